A material group record carries a sort order and a status, but the picklist form keeps only id, code and name. Nothing here turns records into a picklist, so every caller must copy the three values by hand and remember to filter and order first. Once copied, the entries can no longer be sorted or filtered properly.

Let callers get a picklist straight from a set of records: only groups of a status they choose, in sort order with a predictable sequence for ties, optionally keeping the currently selected group whatever its status. Existing picklist properties must stay as they are.

The header describes two shapes of the same thing: a full record and a lighter picklist form that keeps only id, code and name. The record also has a sort order, held as a short, and a status, held as a byte. Those two values exist to decide what a user is offered and in which sequence, yet they are exactly what the lighter form leaves out.

There is no bridge between the two shapes. The record's class ends with an empty constructor, and the struct ends with its Name property. Anyone holding records and wanting a picklist has to create entries, assign three properties, and think of status and sort order before doing so. If they think of it afterwards, it is too late, because an entry has nothing left to sort or filter by except its own id, code and name.

I want that step to live beside the two types, since it is knowledge about how they relate. The conversion splits naturally into three parts: copying one record into one entry, deciding which of two records comes first, and choosing the records that belong in the list. The first two read the record's own fields, so they belong on MaterialGroupDTO as ToPicklist and ComparePicklistOrder. The third produces entries, so it sits on MaterialGroupPicklistDTO as a static FromGroups.

An obvious alternative is to add sort order and status to the struct and let callers sort the entries themselves. I reject it because the business layer serializes a sequence of MaterialGroupPicklistDTO to JSON, and a test reads a list of them back. Two more public properties would probably show up in that payload for every consumer. Methods, by contrast, are not data members, so the usual serializers ignore them and the payload should keep its shape.

For the same reason I give the struct no parameterized constructor. Filling a fresh value through its setters is enough, and it leaves no doubt about how a deserializer creates an entry. ToPicklist builds a local value, sets Id, Code and Name, and returns it. As the type is a struct, what the caller receives is independent of the record: renaming the record later does not alter an entry already taken from it.

Status needs care. The lines I am working with say how large the value can be, but not which number means active. I should not guess a constant, so FromGroups takes the wanted status as a byte and compares it for equality. Callers that know the convention state it, and the type makes no claim it cannot support.

Filtering by status alone creates a familiar trap on edit forms. A record saved some time ago may refer to a group that has since changed status, and a strictly filtered list would show that field as blank or push the user to another choice. I therefore accept a nullable selectedId and keep the group with that id whatever its status. Null means nothing is selected. Both tests sit in one condition, so a selected group that also has the wanted status is added once, not twice.

Ordering starts with sort order, but short values that people type in will often collide, so ties need a rule. I compare names next, ignoring case and using the current culture, because the list is meant for reading. If names tie as well, the id decides. That last step matters because List.Sort is not stable: without it, two groups with the same sort order and name could swap places depending on the input. With distinct ids the outcome is fully determined.

Take three records: id 1 "Steel" with sort order 20 and status 1, id 2 "Aluminium" with sort order 10 and status 1, and id 3 "copper" with sort order 10 and status 0. Today a plain hand copy in input order gives Steel, Aluminium, copper, and those entries hold no sort order with which to repair it. With the new method, asking for status 1 and a null selection gives Aluminium, then Steel. Asking for status 1 with 3 selected gives Aluminium, copper, Steel, since copper is kept and ties with Aluminium at 10 before the name settles it.

A second case shows the final tie-break. Ids 9 and 4 are named "Brass" and "brass", both with sort order 5 and the wanted status. The sort orders are equal, the case-insensitive names are equal, and so 4 comes before 9 whichever way round they arrive. A hand copy today would simply echo the order of arrival.

Some edges follow from the code as I intend it. An empty input gives an empty list. A selected id that matches no record adds nothing, because the method can only keep what it is given; a caller whose query already filters by status must include the selected group in that query. Names that are null sort ahead of others at the same sort order, which string.Compare handles by itself. A null sequence or a null element fails with a NullReferenceException, and I leave that alone, as silently skipping a missing record would hide a fault in the caller. The records are gathered into a new list before sorting, so the caller's own collection keeps its order.

Beyond the methods, the file needs System.Collections.Generic for the list types. Three comments should follow the behaviour: the header should mention that picklists can be built from records, the note on sort order and status should say what they now decide, and the struct's summary should explain why both are applied before the values are copied. None of the existing properties or the constructor has to change, so code that fills entries directly goes on compiling.

Tests should pin down the three-record example with and without a selection, the "Brass" pair in both input orders, and a selected group that already has the wanted status appearing exactly once. I would also check that the input list is still in its original order afterwards, and that changing MaterialGroupName after the call leaves the entry's Name as it was. Plain ASCII names are the safer choice there, since the name comparison depends on culture. One more check worth having is that a serialized entry still contains only Id, Code and Name, because that is the promise existing consumers lean on.

@@ -1,11 +1,13 @@
 /*
- * Holds a material group record and a lighter picklist form of it. MaterialGroupDTO is a class of
+ * Holds a material group record and a lighter picklist form of it, and builds the picklist from
+ * records by status and sort order. Apart from that conversion, MaterialGroupDTO is a class of
  * get/set properties for id, code, name, audit, sort, status and version values.
  * MaterialGroupPicklistDTO keeps only id, code and name. Because the picklist is a struct,
  * assigning it or passing it to a method copies the three values, so changing a copy's property
  * leaves the original unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.MaterialGroup
 {
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Sort order and version are shorts and status is a byte, so they hold at most 32767 and
-        /// 255 respectively.
+        /// 255 respectively. When a picklist is built from groups, status decides which groups it
+        /// lists and sort order decides their sequence.
         /// </summary>
         private short materialgroupsortorder;
         public short MaterialGroupSortOrder
@@ -110,6 +113,42 @@
 
         public MaterialGroupDTO()
         {
+        }
+
+        #endregion
+
+        #region Picklist
+
+        /// <summary>
+        /// Returns the picklist entry for this group. The entry is a copy, so later changes to the
+        /// group do not reach it.
+        /// </summary>
+        public MaterialGroupPicklistDTO ToPicklist()
+        {
+            MaterialGroupPicklistDTO entry = new MaterialGroupPicklistDTO();
+            entry.Id = materialgroupid;
+            entry.Code = materialgroupcode;
+            entry.Name = materialgroupname;
+            return entry;
+        }
+
+        /// <summary>
+        /// Compares two groups by their place in a picklist: by sort order, then by name without
+        /// regard to case, then by id, so that groups with different ids never tie.
+        /// </summary>
+        public static int ComparePicklistOrder(MaterialGroupDTO first, MaterialGroupDTO second)
+        {
+            int result = first.materialgroupsortorder.CompareTo(second.materialgroupsortorder);
+            if (result == 0)
+            {
+                result = string.Compare(first.materialgroupname, second.materialgroupname,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = first.materialgroupid.CompareTo(second.materialgroupid);
+            }
+            return result;
         }
 
         #endregion
@@ -118,7 +157,8 @@
     /// A struct value is never null, so a default value of this type, such as an element of a new
     /// array, has Id 0 and null Code and Name. Because the struct is mutable, setting a property on
     /// a value read out of a List changes only a copy, and C# rejects writing such an assignment
-    /// directly on the indexer result.
+    /// directly on the indexer result. An entry does not carry the sort order or status of its
+    /// group, so FromGroups applies both to the full records before it copies the values.
     /// </summary>
     public struct MaterialGroupPicklistDTO
     {
@@ -143,5 +183,35 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Builds the picklist for the given groups, in the order of
+        /// MaterialGroupDTO.ComparePicklistOrder. A group is listed when it has the given status.
+        /// The group whose id is selectedId is listed whatever its status, so that a form opened on
+        /// an older record can still show the group it refers to. Pass null when nothing is
+        /// selected. The order of the groups passed in is left unchanged.
+        /// </summary>
+        public static List<MaterialGroupPicklistDTO> FromGroups(
+            IEnumerable<MaterialGroupDTO> materialGroups, byte status, int? selectedId)
+        {
+            List<MaterialGroupDTO> listed = new List<MaterialGroupDTO>();
+            foreach (MaterialGroupDTO materialGroup in materialGroups)
+            {
+                bool isSelected = selectedId.HasValue
+                    && materialGroup.MaterialGroupId == selectedId.Value;
+                if (isSelected || materialGroup.MaterialGroupStatus == status)
+                {
+                    listed.Add(materialGroup);
+                }
+            }
+
+            listed.Sort(MaterialGroupDTO.ComparePicklistOrder);
+
+            List<MaterialGroupPicklistDTO> picklist = new List<MaterialGroupPicklistDTO>(listed.Count);
+            foreach (MaterialGroupDTO materialGroup in listed)
+            {
+                picklist.Add(materialGroup.ToPicklist());
+            }
+            return picklist;
+        }
     }
 }
